Filling an e-document response item from a DataRow reads every mapped column, even ones the row does not have, so a query selecting only some columns is unsafe. Properties whose column is absent should keep their current value, as with the record set overload.

The DataRow overload of ToJson decides whether to fill a property by asking only whether the shared table has an entry for its name. That says the model knows a mapping, not that this particular row carries the column. The summary admits as much: the row's schema must match the attribute column names, and the NetRS overload is the one that checks. So a row from a narrower select still sends every mapped property to ModelCommon.GetValue, which probably indexes the row by ColumnName and throws when the name is unknown.

Take a row that has only the columns mapped for YanitKalemSiraNo, holding 3, and YanitRetMiktar, holding 2. Today YanitKalemSiraNo is read, but YanitTeslimMiktar is also requested because its table entry exists, and the call most likely fails there, before YanitRetMiktar is reached. With the column test in each condition, YanitKalemSiraNo becomes 3, YanitRetMiktar becomes 2, and the other eight properties are left alone. A row with all ten mapped columns passes every test and goes through the same GetValue calls as now.

I take the column collection from rs.Table once and test each entry's ColumnName against it. Catching an exception around each read would also hide genuine conversion errors, and ModelCommon.GetValue is shared, so changing it there could affect other models. DataColumnCollection.Contains ignores case, as the row's own name lookup does, so a column found today under different casing is still found.

A skipped property keeps its previous value rather than being reset to null, which matters if an instance is reused for several rows; the summary has to say so. If GetValue turns out to return something for a missing column instead of throwing, that result no longer reaches the property, which still has to be checked. A test should pin down a partial row, a full row, and a prefilled property whose column is absent. A column that is present but holds DBNull should still go to GetValue as before.

@@ -214,9 +214,9 @@
                 YanitFazlaOlcuBr = ModelCommon.GetValue(rs, item);
         }
         /// <summary>
-        /// Unlike the NetRS overload, this one does not check the row's columns. Every property
-        /// that has a table entry is assigned from ModelCommon.GetValue, so the row's schema must
-        /// match the attribute column names.
+        /// Like the NetRS overload, this one assigns a property only when the table has an entry
+        /// for it and that entry's ColumnName is among the row's columns. Properties whose column
+        /// is missing keep their previous values.
         /// </summary>
         public void ToJson(DataRow rs)
         {
@@ -226,26 +226,27 @@
             {
                 table = ModelCommon.GetClassAllProperty(this.GetType());
             }
-            if (table.ContainsKey("YanitKalemSiraNo"))
+            DataColumnCollection columns = rs.Table.Columns;
+            if (table.ContainsKey("YanitKalemSiraNo") && columns.Contains(table["YanitKalemSiraNo"].ColumnName))
                 YanitKalemSiraNo = ModelCommon.GetValue(rs, table["YanitKalemSiraNo"]);
-            if (table.ContainsKey("YanitTeslimMiktar"))
+            if (table.ContainsKey("YanitTeslimMiktar") && columns.Contains(table["YanitTeslimMiktar"].ColumnName))
                 YanitTeslimMiktar = ModelCommon.GetValue(rs, table["YanitTeslimMiktar"]);
-            if (table.ContainsKey("YanitRetMiktar"))
+            if (table.ContainsKey("YanitRetMiktar") && columns.Contains(table["YanitRetMiktar"].ColumnName))
                 YanitRetMiktar = ModelCommon.GetValue(rs, table["YanitRetMiktar"]);
-            if (table.ContainsKey("YanitEksikMiktar"))
+            if (table.ContainsKey("YanitEksikMiktar") && columns.Contains(table["YanitEksikMiktar"].ColumnName))
                 YanitEksikMiktar = ModelCommon.GetValue(rs, table["YanitEksikMiktar"]);
-            if (table.ContainsKey("YanitFazlaMiktar"))
+            if (table.ContainsKey("YanitFazlaMiktar") && columns.Contains(table["YanitFazlaMiktar"].ColumnName))
                 YanitFazlaMiktar = ModelCommon.GetValue(rs, table["YanitFazlaMiktar"]);
-            if (table.ContainsKey("YanitKalemAciklama"))
+            if (table.ContainsKey("YanitKalemAciklama") && columns.Contains(table["YanitKalemAciklama"].ColumnName))
                 YanitKalemAciklama = ModelCommon.GetValue(rs, table["YanitKalemAciklama"]);
-            if (table.ContainsKey("YanitTeslimOlcuBr"))
+            if (table.ContainsKey("YanitTeslimOlcuBr") && columns.Contains(table["YanitTeslimOlcuBr"].ColumnName))
                 YanitTeslimOlcuBr = ModelCommon.GetValue(rs, table["YanitTeslimOlcuBr"]);
-            if (table.ContainsKey("YanitRetOlcuBr"))
+            if (table.ContainsKey("YanitRetOlcuBr") && columns.Contains(table["YanitRetOlcuBr"].ColumnName))
                 YanitRetOlcuBr = ModelCommon.GetValue(rs, table["YanitRetOlcuBr"]);
-            if (table.ContainsKey("YanitEksikOlcuBr"))
+            if (table.ContainsKey("YanitEksikOlcuBr") && columns.Contains(table["YanitEksikOlcuBr"].ColumnName))
                 YanitEksikOlcuBr = ModelCommon.GetValue(rs, table["YanitEksikOlcuBr"]);
             // Last mapped field; Meta is not filled from the row in either row-based overload.
-            if (table.ContainsKey("YanitFazlaOlcuBr"))
+            if (table.ContainsKey("YanitFazlaOlcuBr") && columns.Contains(table["YanitFazlaOlcuBr"].ColumnName))
                 YanitFazlaOlcuBr = ModelCommon.GetValue(rs, table["YanitFazlaOlcuBr"]);
         }
     }
